When an import carries a shared password, that password overwrites the password of every file in the batch, including files for which a different one was already given. A batch where most archives share a password and one or two have their own therefore can't be imported in one go. Let the caller of the import command choose, through an optional second parameter after the context, that the shared password is used only for files that have no password yet. Callers that pass only the context must keep today's behaviour, where the shared password goes to every file.

At present, the command takes the per-file entries from context.FilePasswords and, when context.Password is not null or empty, walks the collection and assigns context.Password to each item. There is no condition inside the loop, so whatever an entry held before is gone. The comment above it says as much: the shared value overrides any per-file value. The trailing remark on the assignment calls it the default one, but a default would give way to a specific value, and this one never does.

The cost shows up with mixed batches. Take a shared password of "alpha" and two entries, the first empty and the second "bravo". Today both end up as "alpha", so the second archive is probably opened with the wrong password. The only way round it is to leave the shared password empty and type "alpha" into every other entry, or to split the import in two. Both defeat the purpose of having a shared password next to a per-file list.

I don't want to simply flip the rule so that per-file values always win. Someone may rely on the shared password replacing stale entries, and that is the documented behaviour of this block. So it has to be a choice, with replacement as the default. With the new choice set to FillMissing, the example gives "alpha" for the first entry and "bravo" for the second. With ReplaceAll, or with no second parameter at all, it still gives "alpha" twice.

The next question is where the choice lives. A property on the context would be the most natural home, but that type is defined elsewhere and I want to keep this change within the command. A constructor argument does not fit either: CommandHandler exposes ImportRadiosCommand as a property that builds a new ImportRadioCommand with no arguments, so a caller has no chance to configure the instance. What a caller does control on each run is the parameter array, whose first element is already the context, so an optional second element is the least intrusive spot.

For its type I prefer a small public enum, SharedPasswordMode, over a bare bool. A lone true after the context says nothing at the call site, and a dedicated type also can't be confused with some unrelated extra argument that a caller might already pass. GetSharedPasswordMode only honours the second element when it really is a SharedPasswordMode; a missing, null or differently typed element falls back to ReplaceAll, so an extra value that has no effect on passwords today continues to have none. The context has already been read from the first element by then, so checking the length before looking at index 1 is enough.

The rest is the loop itself. I move it into ApplySharedPassword, which skips an entry only when the mode is FillMissing and the entry's password is not null or empty. I use the same string.IsNullOrEmpty test that decides whether there is a shared password, so "empty" means one thing on both sides. A password made of spaces counts as a password and is kept. When the shared password is empty, nothing is touched in either mode, exactly as now.

One consequence deserves a comment in the code. The entries are written in place, so the filled value stays in the collection that the context holds. If a caller runs the same context again in FillMissing mode with a corrected shared password, the entries filled the first time already have a value and are left alone. Remembering which entries were filled would need state that FilePassword may not have, so I document it and leave it to the caller to clear them. I also still have to check that the base class hands extra parameters through to this method unchanged; its use of a parameter array suggests it does.

Tests should pin down the mixed batch above in three forms: context only, ReplaceAll and FillMissing. One more should pass an unrelated object as the second parameter and expect both entries to become "alpha", and another should use an empty shared password with FillMissing and expect "bravo" and the empty entry to remain as they are. A null entry password deserves its own case, since it must be filled just like an empty one.

@@ -2,6 +2,8 @@
  * Imports radios from archive files using an ImportRadiosContext passed as the first parameter.
  * CanExecute defers to the radio service's check on the create-radios and create-configurations
  * flags, and ExecuteCmd turns the context into an ImportArchiveBatchOp run through ExecuteBatchOp.
+ * An optional second parameter, a SharedPasswordMode, says whether the shared password of the
+ * context replaces every per-file password (the default) or only fills in the missing ones.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +16,18 @@
 
 namespace Pritatro.CommonCPS.RadioManagement.Command
 {
+    /// <summary>
+    /// Says what the shared password of an import does to files that have a password of their own.
+    /// </summary>
+    public enum SharedPasswordMode
+    {
+        // Every file gets the shared password, whatever was given for it.
+        ReplaceAll,
+
+        // Only files without a password of their own get the shared one.
+        FillMissing
+    }
+
     class ImportRadioCommand : CommandBase
     {
         public override bool CanExecute(params object[] paras)
@@ -41,14 +55,11 @@
             OverwriteOption? overwriteOption = context.OverrideOption;
             ObservableCollection<FilePassword> passwords = context.FilePasswords;
 
-            // A non-empty shared password replaces the password of every file entry, overriding
-            // any per-file value.
+            // A non-empty shared password goes to every file entry, unless the caller asks for it
+            // to fill only the entries that have no password yet.
             if (!string.IsNullOrEmpty(context.Password))
             {
-                foreach (FilePassword item in passwords)
-                {
-                    item.Password = context.Password;// default one;
-                }
+                ApplySharedPassword(passwords, context.Password, GetSharedPasswordMode(paras));
             }
             Guid? groupID = LocalServiceUtility.ConvertGroupID(context.GroupID);
             if (context.FileNames != null)
@@ -70,5 +81,29 @@
             }
             return null;
         }
+
+        private static SharedPasswordMode GetSharedPasswordMode(object[] paras)
+        {
+            // Anything other than a SharedPasswordMode in second place is ignored.
+            if (paras.Length > 1 && paras[1] is SharedPasswordMode)
+            {
+                return (SharedPasswordMode)paras[1];
+            }
+            return SharedPasswordMode.ReplaceAll;
+        }
+
+        // The entries are changed in place, so an entry filled here counts as having its own
+        // password when the same collection is used for another import.
+        private static void ApplySharedPassword(ObservableCollection<FilePassword> passwords, string sharedPassword, SharedPasswordMode mode)
+        {
+            foreach (FilePassword item in passwords)
+            {
+                if (mode == SharedPasswordMode.FillMissing && !string.IsNullOrEmpty(item.Password))
+                {
+                    continue;
+                }
+                item.Password = sharedPassword;
+            }
+        }
     }
 }
